A paced fade can only run one way. Once it has started, the count can rise to its last step and nothing else, so a screen that should darken and then come back, turn round halfway, or rest at a partial level needs a second fade and its own bookkeeping.

Let one fade run back to its start, or to any step in between, at the same pace. A fade resting at its last step must wait a full step interval before its first step back, however long it rested. Existing forward fades must step exactly as today, and the saved state layout must not change.

The present type is a one-way counter. Advance steps the countdown, returns if it has not expired, restarts it with updatesPerStep, and raises Taken by one unless the fade is complete. No path lowers Taken, and the setter is private, so a caller that wants the display to come back has to build another instance and translate between the two counts itself.

That translation is where mistakes creep in. If a fade is interrupted with Taken at 1 of 3, a fresh instance starts at 0, and the caller has to work out the offset and also lose whatever part of the current wait has already passed. The information needed for a smooth turn lives here, in Taken and stepWait, so this is the right place to do it.

There is a second obstacle in how a finished fade behaves today. The restart in Advance happens before the IsComplete check, so the countdown keeps cycling after the last step while Taken stays put. That is harmless while nothing can follow completion. As soon as a fade can turn back, the leftover phase of that idle cycle would decide how long the first step back takes.

A concrete case shows it. Take Steps 3, updatesPerStep 4 and firstStepUpdate 4, with the first wait expiring on the fourth update. Taken becomes 1, 2 and 3 on updates 4, 8 and 12. Under the present lines, updates 13, 14 and 15 use three quarters of another countdown. A step back bolted onto that would come after a single update if the turn happened on update 16, but after two if it happened on update 15.

So I want a fade that is already where it was sent to leave its countdown alone. The last step restarts stepWait with updatesPerStep, and from then on further Advance calls find Taken equal to Steps and return false without touching it. In the same example the fade can rest for three updates or three hundred, and the first step back still arrives on the fourth retreating update, the next two after four more each, giving 2, 1 and 0.

For the shape of the code I prefer one method that moves one step towards a given count, with both directions expressed through it. Advance and AdvanceTakingStep aim at Steps, and Retreat and RetreatTakingStep aim at 0. The alternative is a mirrored copy of the Advance body with the sign and the bound swapped, and then the rule about resting would have to be kept right in two places.

Having the goal as an argument also covers resting partway, since StepToward can be called with any count from 0 to Steps. Sending the example fade to 2 gives Taken 1 on update 4 and 2 on update 8, and it then stays there. An Advance begun later reaches 3 after four updates. The method works from either side, so a finished fade sent to 2 takes one step down and stops.

I consider storing a direction in the object and having Advance obey it, but I decide against it. The state writer declares four fields, and a fifth would alter the saved layout. It would also change what Advance means depending on an earlier call. Letting each call say where the fade is heading needs no new state, and a comment beside the field count is worth having so nobody later assumes the direction was forgotten.

Turning round midway needs a decision about the wait in progress. I let both directions share the running countdown instead of restarting it on a turn. If the example fade has Taken 1 and has advanced two more updates, two retreating updates finish that wait and bring Taken to 0. Steps therefore stay four updates apart across the turn. Restarting on each turn would let a caller that alternates directions stop the fade from ever moving.

The start deserves the same care as the end. A new fade has Taken 0, so Retreat finds nothing to do and leaves the first wait of firstStepUpdate intact for a later Advance. One related subtlety is a fade told to hold at its current count partway through a wait: the countdown pauses, and the remaining part is used when it moves again. That seems the natural reading of holding still, and the doc comment should state it.

A goal outside 0 to Steps has no sensible meaning: aiming at 5 with Steps 3 would push Taken past the end, where IsComplete, which compares for equality, is false. I check the goal through Ensure.BetweenInclusive, the helper the constructor already uses for its own arguments. Advance and Retreat always pass one of the two bounds, so this check only matters to callers who choose their own stopping point.

Callers also need to know when a fade has come all the way back, so IsAtStart joins IsComplete. The constructor insists on at least one step, which means the two can never both hold. IsComplete keeps its definition, but it can now turn false again after a step back, and that belongs in the comment on Taken. The statements that Taken only counts up and that the countdown keeps restarting after completion both become false and have to be rewritten.

Existing users only go forward. The explosion crossfade acts when AdvanceTakingStep returns true and ends on IsComplete, while the white wash calls Advance and reads Left. On the way up the order is unchanged: the countdown steps, restarts on expiry, and Taken rises by one. The one difference is the countdown value inside a finished fade, which no longer moves. A state saved earlier with a partly used countdown in a finished fade still has that shorter wait before a first step back.

Tests should pin the forward sequence first, including false from AdvanceTakingStep while waiting and after completion. Then I would cover a turn after several different rest lengths, each needing exactly four updates in the example; a turn halfway through a wait; Retreat on a new fade leaving its first wait whole; arrival at an intermediate count from both sides; and rejection of goals of -1 and Steps plus one. A save and restore in the middle of a retreat should continue with the same count and remaining wait, provided the countdown's own state round-trips, which is probably covered already.

@@ -1,15 +1,17 @@
 /*
  * Paces a fade as a fixed number of discrete steps, spacing them with an update countdown. The
- * first step waits firstStepUpdate updates and later steps wait updatesPerStep. Advance is meant
- * to be called once per update, and AdvanceTakingStep also reports whether that update took a
- * step. Taken only counts up and stops at Steps. State-graph writing and the reader constructor
- * move all four values in the same order.
+ * first step waits firstStepUpdate updates and later steps wait updatesPerStep. One call per
+ * update moves the fade: Advance towards Steps, Retreat back towards 0, and StepToward to any
+ * count in between. Each call chooses the direction; it is not remembered. The TakingStep forms
+ * and StepToward also report whether that update changed Taken, which stays between 0 and Steps.
+ * A fade that has arrived where it was sent keeps its next wait whole until it is sent elsewhere.
+ * State-graph writing and the reader constructor move all four values in the same order.
  */
 using System.Diagnostics.CodeAnalysis;
 
 namespace SuperMetroid.Core.Frontend;
 
-/// <summary>Mutable count of paced display fade steps.</summary>
+/// <summary>Mutable count of paced display fade steps, which can be taken and given back.</summary>
 internal sealed partial class PacedFadeSteps : IStateGraphNode
 {
     /// <summary>
@@ -18,12 +20,15 @@
     private readonly int updatesPerStep;
     /// <summary>
     /// Its first length is firstStepUpdate, and after every expiry it restarts with updatesPerStep.
+    /// Both directions share it, so turning round midway keeps the spacing between steps. It runs
+    /// only on updates where the fade still has somewhere to go.
     /// </summary>
     private readonly UpdateCountdown stepWait;
 
     internal PacedFadeSteps(int steps, int updatesPerStep, int firstStepUpdate)
     {
-        // Requiring at least one step means a new instance is never already complete.
+        // Requiring at least one step means a new instance is never already complete, and that
+        // IsAtStart and IsComplete are never both true.
         Steps = Ensure.BetweenInclusive(1, int.MaxValue, steps, nameof(steps));
         this.updatesPerStep = Ensure.BetweenInclusive(1, int.MaxValue, updatesPerStep, nameof(updatesPerStep));
         // firstStepUpdate is passed through unchecked, so its valid range is whatever
@@ -32,24 +37,27 @@
     }
 
     internal int Steps { get; }
+    /// <summary>
+    /// Rises while advancing and falls while retreating, so IsComplete can become false again once
+    /// a finished fade takes a step back.
+    /// </summary>
     internal int Taken { get; private set; }
+    /// <summary>
+    /// True for a new fade and for one that has retreated all the way.
+    /// </summary>
+    internal bool IsAtStart => Taken == 0;
     internal int Left => Steps - Taken;
     internal bool IsComplete => Taken == Steps;
 
     /// <summary>
-    /// A step counts only on an update where the countdown expires. After completion, the countdown
-    /// keeps restarting but Taken stays at Steps. For example, with Steps 3 and updatesPerStep 4,
-    /// Taken becomes 1 when the first wait expires, then rises once per expiry of each restarted
-    /// 4-update countdown until it reaches 3.
+    /// A step counts only on an update where the countdown expires. For example, with Steps 3 and
+    /// updatesPerStep 4, Taken becomes 1 when the first wait expires, then rises once per expiry of
+    /// each restarted 4-update countdown until it reaches 3. After completion, neither Taken nor
+    /// the countdown changes.
     /// </summary>
     internal void Advance()
     {
-        if (!stepWait.Step())
-            return;
-
-        stepWait.Restart(updatesPerStep);
-        if (!IsComplete)
-            Taken += 1;
+        AdvanceTakingStep();
     }
 
     /// <summary>
@@ -58,9 +66,45 @@
     /// </summary>
     internal bool AdvanceTakingStep()
     {
-        int taken = Taken;
-        Advance();
-        return Taken != taken;
+        return StepToward(Steps);
+    }
+
+    /// <summary>
+    /// The mirror of Advance: Taken falls once per expiry until it reaches 0. A fade that rested at
+    /// Steps takes its first step back after updatesPerStep updates, however long it rested.
+    /// Retreating at the start changes nothing, so a new fade keeps its first wait.
+    /// </summary>
+    internal void Retreat()
+    {
+        RetreatTakingStep();
+    }
+
+    /// <summary>
+    /// Returns true only when this call lowered Taken; it returns false while waiting and on every
+    /// call at the start.
+    /// </summary>
+    internal bool RetreatTakingStep()
+    {
+        return StepToward(0);
+    }
+
+    /// <summary>
+    /// Spends one update on moving Taken towards goal, from either side, and returns true only when
+    /// this call changed Taken. The goal must lie between 0 and Steps. Holding at the current count
+    /// partway through a wait pauses that wait, and the rest of it is used on the next move.
+    /// </summary>
+    internal bool StepToward(int goal)
+    {
+        int target = Ensure.BetweenInclusive(0, Steps, goal, nameof(goal));
+        // Checked before the countdown runs: a resting fade must not use up its next wait.
+        if (Taken == target)
+            return false;
+        if (!stepWait.Step())
+            return false;
+
+        stepWait.Restart(updatesPerStep);
+        Taken += Taken < target ? 1 : -1;
+        return true;
     }
 
     /// <summary>
@@ -73,7 +117,8 @@
 
     private void __StateWriteOwn_SuperMetroid_Core_Frontend_PacedFadeSteps(IStateGraphWriter __writer)
     {
-        // This order must match the order the private reader constructor reads in.
+        // This order must match the order the private reader constructor reads in. There is no
+        // direction to save, because every call that moves the fade says where it is heading.
         __writer.Fields(4);
         __writer.Field(__StateField_SuperMetroid_Core_Frontend_PacedFadeSteps_0);
         __writer.WriteScalar<int>(updatesPerStep);
